A dialog opened through DialogCompOption cannot have a footer: the option takes content for the body and the header toolbar only, and the footer is always off. Screens that need confirm or total rows at the bottom must put them inside the body. Let callers supply footer content that stays in view when the body is long. Dialogs that supply none must behave as they do today.

DialogCompOption carries what a caller wants from a dialog, and ToAttributes turns it into the parameters for ModalDialog. The caller can hand over a RenderFragment for the body and one for the header toolbar, but there is nothing equivalent for the bottom. The summary on ToAttributes says so outright: the footer is always off, whatever the option holds. So a row of buttons or a total has to be part of the body, where a long list probably pushes it out of sight. That is a poor fit for a till screen, where the confirm button should not need hunting for.

The natural shape is a third optional template next to HeaderToolbarTemplate, null by default. I considered a separate boolean for showing the footer, but it allows two pointless states: on with no content, and content that never appears. The second would be easy to hit and hard to notice. Letting the presence of the template decide avoids both, and a caller has one thing to set.

A footer alone does not solve the long body case. ModalDialog has an IsScrolling parameter that makes the body scroll inside the dialog, which keeps the footer on screen, so I switch it on together with the footer. I do this only when a footer is given, because turning it on everywhere would change the layout of every existing dialog. For the same reason I add these entries after the dictionary is built. An option without a footer then returns the same keys it returns now, with no extra null entry and no scrolling setting. This means ToAttributes holds the dictionary in a local and returns it at the end.

Take an option with Title set to "Checkout" and a body template. Today the footer is off in the result, and it stays off under the new code, with neither IsScrolling nor FooterTemplate among the keys. Give the same option a footer fragment, which cannot be expressed today, and the result has ShowFooter true, IsScrolling true and FooterTemplate holding that very fragment. The Id is still generated on each call in both cases, so two calls still give two different ids, and the comment about that stays true. The summary does become false for the footer, so it needs rewording, while its statement about the header, the maximize button and centering still holds.

Callers that build an option and set its existing members need no change, since the new member is optional. A test should pin down both sides: without a footer the two extra keys are absent and ShowFooter is false, and with one all three entries are present with the values above. How the footer sits under the custom modal styles, with a long body and in a full-screen dialog, still has to be checked in a browser, because the attribute values alone do not prove the layout.

@@ -56,6 +56,14 @@
     public RenderFragment? HeaderToolbarTemplate { get; set; }
 
     /// <summary>
+    /// 底部模板  默认 null 不显示底部栏
+    /// </summary>
+    /// <remarks>
+    /// 设置后显示底部栏，弹窗主体内容超长时由主体自行滚动，底部栏保持可见
+    /// </remarks>
+    public RenderFragment? FooterTemplate { get; set; }
+
+    /// <summary>
     /// 显示服务对象
     /// </summary>
     public TaskCompletionSource<bool> ShowTask = new TaskCompletionSource<bool>();
@@ -93,13 +101,15 @@
 
 
     /// <summary>
-    /// Builds the ModalDialog parameters. Header, footer, maximize and header close button are
+    /// Builds the ModalDialog parameters. Header, maximize and header close button are
     /// always off, and the dialog is always centered, whatever the option holds.
+    /// The footer is off unless <see cref="FooterTemplate"/> is set; with a footer the
+    /// dialog body scrolls on its own.
     /// </summary>
     public Dictionary<string, object?> ToAttributes()
     {
         // A new Id is built on every call, so calling it twice gives two different dialog ids.
-        return new()
+        var attributes = new Dictionary<string, object?>
         {
             [nameof(Class)] = Class,
             [nameof(Title)] = Title,
@@ -114,5 +124,15 @@
             [nameof(HeaderToolbarTemplate)] = HeaderToolbarTemplate,
             ["Id"] = $"m-modal-dialog-{CommonUtil.ConvertTo62(CommonUtil.GuidToLongID())}"
         };
+
+        if (FooterTemplate != null)
+        {
+            // Long content must scroll inside the body, otherwise it pushes the footer out of view.
+            attributes["ShowFooter"] = true;
+            attributes["IsScrolling"] = true;
+            attributes[nameof(FooterTemplate)] = FooterTemplate;
+        }
+
+        return attributes;
     }
 }
